The rename request and the change-type request each spell out the same column description: column index, data type, format and decimal digits. The two copies have to be kept in step by hand, and already the note on unset digits exists on one side only, while the note on JSON naming exists only on the other. We want that description stated once, with its notes, for both requests. Code that fills or reads either model must keep working unchanged, and every JSON key and value must stay as it is. The position of keys inside the serialized object may shift.

RenameFieldModel and DefineTypeFieldModel describe two operations on a table column, and both carry the same four facts about it: IndexColumn, DataType, Format and DecimalDigits. The types match exactly, an int, two strings and a nullable int, and in both classes none of the four has a JsonPropertyName. It is one concept written out twice.

The cost shows in the comments. RenameFieldModel explains that DecimalDigits is nullable so that a request can leave it unset, while DefineTypeFieldModel has the same nullable property with no such remark. DefineTypeFieldModel explains that the four properties travel under their C# names, while RenameFieldModel says nothing on its own properties. A reader of either class gets half of the story, and somebody who adjusts one type or key has no hint that a twin exists.

The remedy I choose is a small abstract base class, BaseFieldColumnModel, which declares the four properties and holds both remarks. Both request models derive from it and keep only what is their own: the old name, new name and table path on one side, the field name and new type on the other. I make it abstract because a column description without an operation is not a request anybody should build or send.

The tempting fifth member is IsEditColumn, which is a plain bool in both classes. It is not the same on the wire, though. DefineTypeFieldModel gives it the key "is_edit_column", and RenameFieldModel leaves it without an attribute, so there it is "IsEditColumn". Pulling it up with either spelling would silently change the other request's key, and a body that still used the old key would most likely deserialize with the flag at false. So I leave it in both classes and put a short comment on each, so that the next person does not finish the job by mistake.

I considered a virtual or abstract IsEditColumn in the base, overridden in each model with its own attribute. That would save no declaration, since each class would still have to write the property, and it would make the result depend on how the serializer treats attributes on overrides. An interface has a similar weakness: it would give the four properties a common name, but each class would still have to declare them. Nesting a column object inside each request would remove the repetition too, but it would change both the JSON shape and every place that writes model.Format directly.

Inheritance leaves that C# surface alone. The maintenance form reads model.IndexColumn, model.Format and model.DecimalDigits straight from a model, and the table service compares model.DataType with "F" and builds its DEC and PIC clauses from the digits and the format. Inherited public properties with public setters satisfy all such reads, and object initializers that set them compile as before. No existing type or property gets a new name.

Take a rename with OldName "qty", NewName "amount", DataType "F", Format "9,999.99", PathTable "sales", IndexColumn 2, IsEditColumn true and DecimalDigits 2. Under the present lines, default serialization gives eight keys, which are exactly those C# names. Under the new lines it gives the same eight keys with the same values. Four of them now come from the base class, and System.Text.Json includes inherited public properties without any extra configuration.

What may differ is the position of the keys. Today DataType and Format stand between NewName and PathTable because they are declared there. Once they are inherited, the serializer probably writes the derived class's own properties first and the inherited ones after them. JSON objects are matched by key, so a deserializer does not care. Only something that compares or hashes the raw text would notice, and I should check that nothing does so with these two requests.

I could try to pin the old sequence with JsonPropertyOrder, but the two classes disagree: the rename model puts DataType and Format before IndexColumn, and the retype model puts IndexColumn first. One set of order values on the shared properties cannot reproduce both. Working around that would bring back per-class declarations for the sake of something JSON gives no meaning to, so I accept the shift.

For the retype request, take a body with "field_name" set to "amount", "type_new" set to "N", "IndexColumn" 3, "is_edit_column" true and no "DecimalDigits". Under the present lines that gives IndexColumn 3, IsEditColumn true and DecimalDigits null. Under the new lines the result is identical, because the nullable type moves along with the property. That null matters: the form falls back to 0 when the digits are unset, and a plain int in the base would blur the difference between unset and zero.

The comments have to follow the code. The remark about C# names against snake_case keys belongs on the shared class, reworded because only one of the derived models uses snake_case for its own properties. The remark about unset digits loses the word rename, since it now covers both requests. The header of the file gains a sentence saying where the common description lives. Its statement that properties without a JsonPropertyName keep their C# names remains correct, and inherited properties are no exception to it.

A test should pin the wire contract and not the class layout. Serializing each model and comparing the set of keys would catch an attribute that slips onto the shared properties, and above all it should assert "IsEditColumn" for the rename request and "is_edit_column" for the retype request. A round trip with DecimalDigits absent should yield null for both, and one with the value 0 should yield 0. None of these checks should depend on the sequence of the keys.

@@ -1,7 +1,8 @@
 /*
  * Data carriers for renaming, deleting and retyping table fields, for listing calculate fields and
  * functions, and for script results. Where a property has a JsonPropertyName, that name sets its
- * JSON key. Every other property keeps its C# name on the wire.
+ * JSON key. Every other property keeps its C# name on the wire. The models that rename and retype
+ * a field take their common column description from BaseFieldColumnModel.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,19 +13,32 @@
 
 namespace GarbeRa.Services.Models.API
 {
-    public class RenameFieldModel
+    /// <summary>
+    /// Column description shared by the request that renames a field and the one that changes its
+    /// type. None of these properties has a JsonPropertyName, so they travel as "IndexColumn",
+    /// "DataType", "Format" and "DecimalDigits" in both requests, even where a derived model uses
+    /// snake_case keys for its own properties.
+    /// </summary>
+    public abstract class BaseFieldColumnModel
+    {
+        public int IndexColumn { get; set; }
+        public string DataType { get; set; }
+        public string Format { get; set; }
+        /// <summary>
+        /// Nullable, so a request can leave the decimal digits unset.
+        /// </summary>
+        public int? DecimalDigits { get; set; }
+    }
+    public class RenameFieldModel : BaseFieldColumnModel
     {
         public string OldName { get; set; }
         public string NewName { get; set; }
-        public string DataType { get; set; }
-        public string Format { get; set; }
         public string PathTable { get; set; }
-        public int IndexColumn { get; set; }
+        /// <summary>
+        /// Declared here and not in the base class, because this request sends it as "IsEditColumn"
+        /// while DefineTypeFieldModel sends it as "is_edit_column".
+        /// </summary>
         public bool IsEditColumn { get; set; }
-        /// <summary>
-        /// Nullable, so a rename request can leave the decimal digits unset.
-        /// </summary>
-        public int? DecimalDigits { get; set; }
     }
     public class DeleteFieldModel
     {
@@ -38,23 +52,18 @@
         [JsonPropertyName("is_confirm")]
         public bool IsConfirm { get; set; } = true;
     }
-    public class DefineTypeFieldModel
+    public class DefineTypeFieldModel : BaseFieldColumnModel
     {
         [JsonPropertyName("field_name")]
         public string FieldName { get; set; }
         [JsonPropertyName("type_new")]
         public string TypeNew { get; set; }
         /// <summary>
-        /// IndexColumn, DataType, Format and DecimalDigits have no JsonPropertyName, so they travel
-        /// as "IndexColumn" and so on, while their neighbours use snake_case keys such as
-        /// "field_name" and "type_new".
+        /// Declared here and not in the base class, because RenameFieldModel has no JsonPropertyName
+        /// for it and sends it as "IsEditColumn".
         /// </summary>
-        public int IndexColumn { get; set; }
-        public string DataType { get; set; }
-        public string Format { get; set; }
         [JsonPropertyName("is_edit_column")]
         public bool IsEditColumn { get; set; }
-        public int? DecimalDigits { get; set; }
     }
     public class TableInfoCalculate
     {
